A shareable content row says which entity it belongs to, whether it is active, and the lowest and highest version it is meant for. Today rows can only be looked up by their own key, and nothing says how the two version limits are to be read, so every caller has to work that out alone.

We want to ask whether a row suits a given version, with both limits inclusive and a missing limit meaning no limit. We also want to fetch an entity's active rows, oldest first, optionally only those suiting one version. Existing lookups and saved data must stay as they are.

The row carries two nullable shorts, MinimumVersion and MaximumVersion, mapped to minimum_version and maximum_version. They are plain auto-properties with no word about their meaning. A reader can guess that they fence in a range, but not whether the ends belong to it, nor what a null stands for. Those are exactly the questions on which two callers can give different answers for the same row.

The second gap is the lookup. Read selects on entity_shareable_content_id only and copies the first match into the current object. That suits a caller who already holds the key of the link row. The more natural question for a table that ties content to an entity starts from the other side: I have an entity type and an entity id, so which content goes with it? Read cannot answer that, and since it fills a single object it could not hold several rows anyway.

I want to settle the rule first and build the lookup on top of it. The rule becomes AppliesToVersion, which takes a short and returns false when the version is below a minimum that is set or above a maximum that is set, and true otherwise. Inclusive ends are my reading of the words minimum and maximum, which normally name the smallest and largest permitted values. Whatever fills these columns probably means the same, but that still has to be checked against the source of the data.

Take a row with a minimum of 2 and a maximum of 4. Under the present lines a caller with version 4 gets the two numbers and must choose between a strict and a non-strict comparison; a strict one would wrongly drop the row. With the new method, versions 2, 3 and 4 give true, while 1 and 5 give false. If the maximum is null instead, 5 gives true as well, and 1 still gives false because the minimum is checked on its own.

One odd case is a row whose limits are the wrong way round, say a minimum of 5 and a maximum of 3. Version 4 fails the first check, and 6 passes the first but fails the second. No version gets through, so the row simply never applies. I prefer that to swapping the limits or throwing, because a bad row should not break the lookup for its neighbours, and I state it in the method's comment. Refusing such a row when it is saved would be a new failure for callers who save today, so I leave that alone.

For the lookup I add ReadForEntity as a static method. It returns a list and has no use for the state of any one object, so asking callers to construct a throwaway instance would be awkward. EntityShareableContent derives from this class, so callers can reach it through that name, and the list holds that type just as the query in Read does. The class is partial and also implements IEntityShareableContent; I do not need the interface to change, since a static method is no part of it. Whether another part of the class already uses either new name still has to be checked.

The obvious alternative is to put the whole condition into the SQL, with null tests and comparisons on both version columns. I decide against it because the range rule would then exist twice, once in a query string and once in C#, and the two could drift apart. The query therefore narrows by entity type and entity id, and the loop applies IsActive and AppliesToVersion. The number of links for one entity is probably small, so reading a few rows that are then skipped should cost little. Testing IsActive on the mapped object also means I rely on the mapper's own reading of the column rather than on how it is stored.

The version argument is nullable. A caller that wants every active link for an entity, whatever its limits, passes null and the range test is skipped. Without that, such a caller would have to invent a version, and no single number passes every possible range. Inactive rows are left out in both cases, because a lookup that hands them over would make each caller filter again.

As an example, suppose one entity has three rows: an active one with limits 1 to 2, an active one with a minimum of 3 and no maximum, and an inactive one with no limits. Today the only way to any of them is to know its key and call Read once per key. With the new method, version 2 yields just the first row, version 3 yields just the second, and null yields both active rows. The inactive row appears in none of these results.

I order by created_dt_tm so that the result does not depend on whatever order the database happens to scan in. Rows with the same creation time have no defined order between them, which seems acceptable. Both values are bound as parameters, following the query in Read, and a null database falls back to DBManager.GetDefaultDatabase in the same way. When nothing fits, the caller gets an empty list and never null, so it can loop without a test. An entity id of null matches nothing, because an equality test against NULL is never true in SQLite.

Nothing stored changes. I add no property, so the mapper sees the same columns, and the two limit properties keep their names, types and column attributes. Read keeps its signature, its query and its habit of leaving the object alone when there is no match. Besides the code, the comment at the top of the file, the one above Clear and the ones on the two limits should say what the limits mean, so that the rule is found where the values are set. The list type also needs System.Collections.Generic.

Tests should pin the edges of the rule: one below the minimum, the minimum itself, the maximum itself, one above it, each limit missing in turn, both missing, and the reversed pair. For the lookup, a small database with rows for two entities should show that the other entity's rows stay out, that an entity type mismatch stays out even when the id agrees, that inactive rows are skipped with and without a version, that older rows come first, and that an unknown entity gives an empty list.

@@ -1,11 +1,14 @@
 /*
  * Maps one row of the EntityShareableContent SQLite table to an object and reads, saves and
  * deletes it. Every constructor runs Clear first, so defaults are in place before a key or another
- * row's values are applied. Read copies the first matching row in through Initialize. Create and
+ * row's values are applied. Read copies the first matching row in through Initialize.
+ * ReadForEntity lists the active rows of one entity, and AppliesToVersion holds the rule for the
+ * version limits that it filters by. Create and
  * Update both route to Save, which fills unset audit values and the key before an
  * insert-or-replace.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Mobile.Common;
@@ -63,9 +66,15 @@
 		[Column ("shareable_content_id")]
 		public virtual string ShareableContentId { get; set; }
 
+		/// <summary>
+		/// Lowest version the row applies to, itself included. Null means there is no lower limit.
+		/// </summary>
 		[Column ("minimum_version")]
 		public virtual short? MinimumVersion { get; set; }
 
+		/// <summary>
+		/// Highest version the row applies to, itself included. Null means there is no upper limit.
+		/// </summary>
 		[Column ("maximum_version")]
 		public virtual short? MaximumVersion { get; set; }
 
@@ -108,7 +117,8 @@
 		/// <summary>
 		/// Save treats the null key and default CreatedDtTm set here as signs of a new row, and it
 		/// stamps the null ModifiedDtTm. Type, entity and content ids start as the empty-GUID
-		/// string, not null, and IsActive starts true.
+		/// string, not null, and IsActive starts true. Both version limits start null, so a new row
+		/// applies to every version until one is set.
 		/// </summary>
 		protected virtual void Clear ()
 		{
@@ -156,6 +166,22 @@
 			IsDirty = entityShareableContent.IsDirty;
 		}
 
+		/// <summary>
+		/// Tells whether the version lies within MinimumVersion and MaximumVersion. Both limits are
+		/// inclusive and a null limit is not checked. A row whose minimum is above its maximum
+		/// applies to no version. IsActive plays no part here.
+		/// </summary>
+		public virtual bool AppliesToVersion (short version)
+		{
+			if (MinimumVersion.HasValue && version < MinimumVersion.Value)
+				return false;
+
+			if (MaximumVersion.HasValue && version > MaximumVersion.Value)
+				return false;
+
+			return true;
+		}
+
 		public virtual async Task Read (string entityShareableContentId, ICoreDatabase coreDatabase)
 		{
 			if (coreDatabase == null)
@@ -170,6 +196,39 @@
 				Initialize (list.FirstOrDefault ());
 		}
 
+		/// <summary>
+		/// Lists the active rows that belong to one entity, oldest first. With a version, rows whose
+		/// limits exclude it are left out; with null, the limits are not checked. The list is empty,
+		/// never null, when no row fits.
+		/// </summary>
+		public static async Task<List<EntityShareableContent>> ReadForEntity (string entityTypeCd, string entityId, short? version, ICoreDatabase coreDatabase)
+		{
+			if (coreDatabase == null)
+				coreDatabase = DBManager.GetDefaultDatabase();
+
+			var rows = await coreDatabase.AsyncConnection.QueryAsync<EntityShareableContent> ("Select * from EntityShareableContent esc where esc.entity_type_cd = ? and esc.entity_id = ? order by esc.created_dt_tm", entityTypeCd, entityId);
+
+			var result = new List<EntityShareableContent> ();
+
+			if (rows == null)
+				return result;
+
+			// The version limits are checked here and not in the query, so that AppliesToVersion
+			// stays the only place that knows the rule.
+			foreach (var row in rows)
+			{
+				if (!row.IsActive)
+					continue;
+
+				if (version.HasValue && !row.AppliesToVersion (version.Value))
+					continue;
+
+				result.Add (row);
+			}
+
+			return result;
+		}
+
 		public async Task<bool> Create(ICoreDatabase coreDatabase) 
 		{
 			return await Save(coreDatabase);
